Reading rows from the cook food table costs more than it should once the table is loaded. Finding a row by ID repeats the full table search every time, even for a row already handed out. Fetching a row by index asks for the table size again on every read, and some text columns can go back to the row data repeatedly. These reads can sit in per-frame code, so repeat reads should be served from what is already in memory. Results, error messages and behaviour after the table is cleared must stay the same.

The class already aims to make repeat reads cheap: a row is built once and kept in an array by row index. The trouble is that the path to that array is not cheap. GetByID starts by reading Size, then calls TableDataProxy.GetRowIDByINT, and only then reaches the indexer, which reads Size again before it looks in _rows. None of that work depends on whether the row has been served before, so the hundredth lookup of an ID costs as much as the second.

A concrete case helps. Suppose the table holds five rows and ID 101 sits at row index 2. Under the present lines, a second GetByID(101) reads Size, asks the proxy for the row index, gets 2, reads Size once more in the uint indexer, and finally returns _rows[2]. The object that comes back is the one built the first time, yet two size reads and a key search were spent to find it. With the new lines, the same call is one dictionary lookup that returns that very object.

I want to remember the answer per ID, and the choice is how to fill that memory. One way is to walk every row when the table is first touched and read every ID. That builds all the row objects up front, which defeats the present on-demand building, and it forces me to decide what happens if two rows share an ID. Today the proxy decides that, and I do not want to guess its rule.

So I record only what the proxy has already answered. The first lookup of an ID goes through the search exactly as now, and the row it yields is stored under that key. If the table has duplicate IDs, callers keep getting whichever row the proxy picks, because its answer is the one stored. The cost is that the first lookup of each ID stays slow, which is acceptable since the repeated ones are what a hot path is made of.

Misses are deliberately not remembered. If the proxy gives a negative index for an unknown ID, GetByID still returns null and the next request asks again. Storing misses would let the dictionary grow with every bad key a caller passes, while storing hits bounds it by the keys the table really answers. I also skip storing when the indexer itself returns null, so an index the table rejects keeps logging its error on every call as it does today.

The indexer deserves its own improvement, because code that walks rows by index never goes through GetByID. Once _rows exists, its length is the size the table had when the array was made. If the requested index is below that length and the slot is filled, the row can be returned straight away. Only an empty slot, a missing array or an index past the end needs to ask for Size.

In the slow part I read Size once into a local and use it for the bounds check, for the array allocation and for the error text. At present the very first row read takes Size for the comparison and again inside InitRows, and a rejected index takes it for the comparison and again for the message. With five rows, asking for index 7 still fails the check, still logs a message whose variable part reads idx[7] and size[5], and still returns null. Index 4 is still accepted and index 5 is still the first one refused.

InitRows can take the size as an argument, since it is private and its one caller already tests that _rows is null. It also creates the ID dictionary there, so the two caches are born together. That gives GetByID a simple guarantee: when the indexer has returned a row, _rows exists, and therefore the dictionary does too, so the row can be stored without another null test.

They must also die together. OnClear drops _rows so that later reads rebuild the rows, and a dictionary that survived it would keep returning rows built from the table that was cleared. Worse, the new shortcut sits in front of every other check, so nothing later would catch the mistake. Setting both fields to null before base.OnClear keeps the present order and sends the next lookup down the full path, including the check for an empty table.

The shortcut rests on one assumption that is worth checking: that the table's contents and size do not change while the caches are alive without OnClear being called. The present array leans on the same idea, because it is never resized after its creation and its filled slots are never refreshed. If the size could shrink silently, today's check would refuse an index that the new one still serves. I think that is probably not how tables are unloaded, but the base class should confirm it.

The text columns have a smaller leak of the same sort. Name and Icon use null to mean not read yet, so a column whose value really comes back as null is read again on every access. The numeric columns escape this because a nullable can tell a stored 0 from nothing. For Icon I add a flag that is set after the read, so a null result counts as read, while a read that throws is still tried again next time.

Name needs a little more care, because its text comes in two steps: a uint id from column 1, then a string from StringPoolManager. The id belongs to the row and is safe to keep. A null from the pool may only mean that the pool has no text for it yet, and today a later access can pick the text up. I therefore keep the id but go on asking the pool while the name is null. Take an id of 40 that resolves to null once and to text later: the second access returns the text both now and afterwards, but column 1 is read only once.

One risk comes with the dictionary itself. It is not safe for one thread to write while another reads, whereas the present array only risks building a row twice. This class has no locking, and table lookups of this kind probably run on a single main thread, so I do not add a lock to the very path I am trying to shorten. It should be confirmed that no worker thread calls GetByID. The public members and the RowData constructor keep their signatures, in line with sibling tables that fill their rows through new RowData(idx, tableDataPtr).

Tests should pin down behaviour first: two lookups of one ID return the same object, and that object is also the one the indexer returns for its row. An unknown ID gives null twice, and an index equal to the size logs and gives null. After OnClear, a lookup must return a freshly built row rather than the old one. If the proxy can be counted in a test build, the second GetByID for a known ID should make no key search, and a null Icon should be read once per row.

@@ -1,11 +1,14 @@
 /*
  * Gives indexed and key-based access to CookFoodTable rows, wrapping each table row in a RowData
- * that is built on first request and cached by row index. A lookup by ID asks TableDataProxy for
- * the row index, then uses the uint indexer. That indexer rejects any index of Size or more with a
- * logged error and null. The row cache is sized from Size when first needed and discarded in
- * OnClear, so later reads rebuild the rows. Each RowData property reads its column on first access
- * and returns the cached value afterwards.
+ * that is built on first request and cached by row index. The first lookup of an ID asks
+ * TableDataProxy for the row index, then uses the uint indexer; the row found is remembered by ID
+ * and later lookups return it directly. The uint indexer returns a cached row at once and otherwise
+ * rejects any index of Size or more with a logged error and null. The row cache is sized from Size
+ * when first needed. Both caches are discarded in OnClear, so later reads rebuild the rows. Each
+ * RowData property reads its column on first access and keeps the value it read.
  */
+using System.Collections.Generic;
+
 namespace ZalnoRel
 {
     public class CookFoodTableEditor : IMCppEditorTable
@@ -21,11 +24,13 @@
 		private readonly static CookFoodTableEditor _singleton = new CookFoodTableEditor();
 
 		private RowData[] _rows;
-		private void InitRows()
-		{
-			if(_rows != null) return;
-			uint size = this.Size;
+		// Rows already found by GetByID. Created and discarded together with _rows, and filled only
+		// with answers from TableDataProxy, so it never has to choose between duplicate IDs itself.
+		private Dictionary<int, RowData> _rowsByID;
+		private void InitRows(uint size)
+		{
 			_rows = new RowData[size];
+			_rowsByID = new Dictionary<int, RowData>();
 		}
 
 		public RowData this[int idx]
@@ -51,20 +56,27 @@
 		{
 			get
 			{
-				if(idx < Size)
-				{
-					if(_rows == null) InitRows();
-
-					if(_rows[idx] == null)
-					{
-						_rows[idx] = new RowData(idx, tableDataPtr);
-					}
-
-					return _rows[idx];
+				// The array length is the table size taken when the cache was made, so a row that
+				// is already built can be returned without asking the table for Size again.
+				RowData[] rows = _rows;
+				if(rows != null && idx < rows.Length)
+				{
+					RowData cached = rows[idx];
+					if(cached != null) return cached;
+				}
+
+				uint size = Size;
+				if(idx < size)
+				{
+					if(_rows == null) InitRows(size);
+
+					RowData row = new RowData(idx, tableDataPtr);
+					_rows[idx] = row;
+					return row;
 				}
 				else
 				{
-					MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+					MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
 					return null;
 				}
 
@@ -82,17 +94,35 @@
 		public override void OnClear()
 		{
             _rows = null;
+			_rowsByID = null;
 			base.OnClear();
 		}
 
 		public RowData GetByID(int key)
+		{
+			RowData known;
+			if(_rowsByID != null && _rowsByID.TryGetValue(key, out known))
+				return known;
+
+			return FindByID(key);
+		}
+
+		// Full lookup through TableDataProxy, needed only until the row for a key has been found.
+		private RowData FindByID(int key)
 		{
 			if(Size == 0)
                 return null;
 	
 			var rowIdx = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
 			if(rowIdx >= 0)
-				return this[rowIdx]; 
+			{
+				// Only rows that exist are remembered. Misses are asked for again each time, so
+				// unknown keys cannot make the dictionary grow.
+				RowData row = this[rowIdx];
+				if(row != null)
+					_rowsByID[key] = row;
+				return row;
+			}
 
 			return null;
 		}
@@ -118,6 +148,7 @@
 				}
 			}
 
+			uint? NameIdPointer;
 			string NamePointer;
 			public string Name
 			{
@@ -126,22 +157,29 @@
 					if (NamePointer == null)
 					{
 						// Column 1 holds a uint id rather than text. StringPoolManager resolves
-						// that id to the string cached in NamePointer.
-						uint rowDataPtr0 = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 1);
-						NamePointer = StringPoolManager.singleton.GetString(rowDataPtr0);
+						// that id to the string cached in NamePointer. The id is kept as well, so
+						// while the pool gives null only the pool is asked again, not the row.
+						if (NameIdPointer == null)
+						{
+							NameIdPointer = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 1);
+						}
+						NamePointer = StringPoolManager.singleton.GetString((uint)NameIdPointer);
 					}
 					return NamePointer;
 				}
 			}
 
+			// Tells a null read from column 2 apart from a column that has not been read yet.
+			bool IconRead;
 			string IconPointer;
 			public string Icon
 			{
 				get
 				{
-					if (IconPointer == null)
+					if (!IconRead)
 					{
 						IconPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 2);
+						IconRead = true;
 					}
 					return IconPointer;
 				}
